In Person, the decision whether a replaced Mitarbeiter or Passagier counts as restored or as newly replaced is written out twice, once for each relation, with only the name differing. A correction to one could easily miss the other and leave the two relations tracking changes differently. Keep that bookkeeping in one place for both, with no change in what is recorded or marked deleted.

Both fixup methods carry the same sequence. They look in OriginalValues for an entry under the property name and compare it with the current value. On a match they remove the entry; otherwise they call RecordOriginalValue with the previous value and go on to consider marking that previous object as deleted. The Mitarbeiter and Passagier versions differ only in the string key and in which property is compared. The key appears four times in each copy, so a slip while adjusting one of them would compile without complaint and quietly break tracking for a single relation.

The part that is truly common is the choice between clearing and recording, so I move that into one private method which takes the property name, the previous value and the current value. It returns whether the original was recorded, because the caller still needs that answer: the deletion check belongs only to the recording branch. Plain object parameters are enough here, since the method only compares, removes and records. I could go further and pull MarkAsDeleted in as well, but then the shared method would need a common type for the two related classes and would mix bookkeeping with deleting another entity. Leaving that step in each fixup keeps it on the concrete type, as today.

Take a tracked person with Mitarbeiter A and no stored entry, who is given B. Today the key lookup fails, A is recorded, and A is marked deleted unless it is Added. With the shared method the lookup fails in the same way, A is recorded, the result is true, and the same check on A follows. If A is then set back, the stored A equals the current value, so today the entry is removed and B is not marked deleted by this block. Under the new lines the entry is removed, the result is false, and the deletion check is skipped for B too.

Null needs the same care. If the person starts without a Passagier and receives P, a null original is passed to RecordOriginalValue, and there is nothing to mark deleted. Going back to null then matches a stored null, provided the tracker keeps null entries, which it probably does. That is why the ContainsKey test has to stay ahead of the comparison: a missing entry and a stored null must not be confused. The comparison also remains a reference comparison, because the stored value is most likely typed as object already.

Callers notice nothing, including Mitarbeiter and Passagier, which assign themselves to the person from their own side. The comments on the worked case still hold, since they describe the outcome and not where it is decided. Tests should run replace, restore, and replace twice for each relation, checking both the OriginalValues entry and the state of the replaced object, plus one case where the previous object is Added and must not be marked deleted.

@@ -335,6 +335,24 @@
 	
 	    #region Association Fixup
 	    
+	    /// <summary>
+	    /// Updates OriginalValues after a navigation property was replaced. Returns false if the
+	    /// original value has been restored, true if the previous value counts as replaced.
+	    /// </summary>
+	    private bool RecordReplacedReference(String propertyName, object previousValue, object currentValue)
+	    {
+	        if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+	            && ChangeTracker.OriginalValues[propertyName] == currentValue)
+	        {
+	            // Original value has been restored so clear original value.
+	            ChangeTracker.OriginalValues.Remove(propertyName);
+	            return false;
+	        }
+	        // Save the original value.
+	        ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+	        return true;
+	    }
+	
 	    private void FixupMitarbeiter(Mitarbeiter previousValue)
 	    {
 	        if (previousValue != null)
@@ -372,18 +390,8 @@
 	            // OriginalValues["Mitarbeiter"] becomes A, and A, not Added, is marked Deleted.
 	            // Setting A back finds it equal to the stored value and removes the entry. A later
 	            // C keeps A, because RecordOriginalValue keeps only the first value.
-	            if (ChangeTracker.OriginalValues.ContainsKey("Mitarbeiter")
-	                && ChangeTracker.OriginalValues["Mitarbeiter"] == Mitarbeiter)
-	            {
-	                // Original value has been restored so clear original value.
-	                ChangeTracker.OriginalValues.Remove("Mitarbeiter");
-	            }
-	            else
-	            {
-	                // Save the original value.
-	                ChangeTracker.RecordOriginalValue("Mitarbeiter", previousValue);
-
-
+	            if (RecordReplacedReference("Mitarbeiter", previousValue, Mitarbeiter))
+	            {
 	                // Only a previous object that is not Added is marked deleted; an Added one is
 	                // only unlinked.
 	                if (previousValue != null && previousValue.ChangeTracker.State != ObjectState.Added)
@@ -431,18 +439,8 @@
 	        }
 	        if (ChangeTracker.ChangeTrackingEnabled)
 	        {
-	            if (ChangeTracker.OriginalValues.ContainsKey("Passagier")
-	                && ChangeTracker.OriginalValues["Passagier"] == Passagier)
-	            {
-	                // Original value has been restored so clear original value.
-	                ChangeTracker.OriginalValues.Remove("Passagier");
-	            }
-	            else
-	            {
-	                // Save the original value.
-	                ChangeTracker.RecordOriginalValue("Passagier", previousValue);
-
-
+	            if (RecordReplacedReference("Passagier", previousValue, Passagier))
+	            {
 	                if (previousValue != null && previousValue.ChangeTracker.State != ObjectState.Added)
 	                {
 	                    // This is the dependent and it should be marked as deleted.
